Building the install plan walks the configuration item tree through a private recursive helper. That helper takes nine parameters, and eight of them are passed down unchanged at every level. The helper also renames the full client path to `modsPath`, so a reader has to trace where the unpack folder comes from. The top-level method adds two nested guards and a redundant null-conditional on a value it has already checked.

The tree should be walked in one flat, readable pass. The generated transactions must stay exactly the same and in the same order.

The public `Generate` derives the URL, the cache path and the two client paths from the client. It then checks `client?.Configuration` and `client.Modifications?.Selected` in two nested `if` blocks and builds a dictionary of enabled modifications. For each top-level item it calls a private `Generate` overload. After the loop it appends at most one addition copy. The private overload looks the item name up in the dictionary. On a hit it emits a package transaction and a patch transaction; hit or not, it then recurses into `item.Items`, passing every argument through again.

The awkwardness is the recursion. Of its nine parameters, only `item` changes between calls. `url`, `cachePath`, `clientPath`, `modsPath`, `modifications`, `transactions`, `host` and `cancellationToken` are copied verbatim into the recursive call, and the same list appears again at the top-level call site. The tree walk and the per-item work are mixed together, so the two transaction calls sit far from the variables they use. The renaming of `fullClientPath` to `modsPath` at the boundary needs a doc comment to explain, and that comment exists only because the value crosses a method boundary it does not need to cross.

I want to separate the walking from the work. A small iterator, `Flatten`, takes a sequence of items and yields each item followed by everything under it, recursing into `x.Items`. That recursion carries one argument instead of nine. The public method then holds a single `foreach` over `Flatten(client.Configuration.Items)`. It does the dictionary lookup and the two `Transaction` calls inline, with `fullClientPath` passed directly where `modsPath` used to be. The doc comment about `modsPath` goes away with the overload. Its two facts, pre-order and the unpack folder, move to comments beside the loop and the package call.

I considered a private context object that bundles the eight unchanging values and keeps the recursion. That only moves the parameter list into a type and still mixes traversal with generation. An explicit stack would avoid the iterator, but preserving sibling order means pushing children in reverse, which is easier to get wrong than a two-level `yield`. The iterator keeps the traversal order obvious from its shape: yield the item first, then its descendants, with siblings in their original order.

The guards simplify at the same time. The two nested `if` blocks test independent conditions with no code between them, so they fold into one condition joined by `&&`. The left side is evaluated first, so the short-circuit behaviour is unchanged. Inside that block, `client?.Configuration?.Additions` uses null-conditionals on values already known to be non-null, so it becomes `client.Configuration.Additions`. I leave the `client?.` in the guard alone. It is odd because `client.Version` is dereferenced earlier, but removing it is not part of this cleanup.

Ordering is the one thing that must not move, because transactions accumulate into a single shared list. Take an item tree A with children B and C, followed by a top-level D, with enabled selections {B, D}. Today the outer loop visits A, which has no match, and recurses into B, emitting B's package and then B's patch. C has no match. The loop then reaches D, emitting D's package and then D's patch, and finally the additions. With the new lines, `Flatten` yields A, B, C, D in that order. The loop emits B package, B patch, D package, D patch, and the additions call still follows the loop. The sequence is identical.

A second example: a client whose `Modifications.Selected` is null. Today the inner `if` fails and the method returns an empty `transactions`. With the combined condition, the right-hand side is false and the same empty list is returned. The same holds when `Configuration` is null.

On edge cases: the iterator is lazy, so each item's `Items` is read only after that item's own transactions have been appended. That matches the old recursion, which also looped over `item.Items` after the two calls. A null item name still reaches `TryGetValue` and throws the same way. Duplicate enabled names still make `ToDictionary` throw before any walking starts, and that comment stays in place. Recursion depth is the tree depth in both versions, so deep trees behave no worse.

Nothing outside this file changes. `Transaction.Additions.Generate` and the download transaction code take `Engine.Model.Transactions transactions` as before and receive the same list. The public `Generate` signature is untouched. The removed overload was private, so no caller can depend on it. `System.Linq` is already imported for the query and `OrderBy`, and `Flatten` uses fully qualified generic types in the file's existing style, so no new import is needed.

A test should build a small nested configuration like the A/B/C/D tree above, select a mix of enabled and disabled modifications, and assert the exact order of the resulting transactions. That pins down the pre-order and the position of the additions. A second case with a null selection list should pin down the empty result.

@@ -24,59 +24,52 @@
       string fullClientPath = client.Extensions.FullPath;
       Engine.Model.Transactions transactions = new Engine.Model.Transactions();
 
-      if (client?.Configuration != null)
+      if (client?.Configuration != null && client.Modifications?.Selected != null)
       {
-        if(client.Modifications?.Selected != null)
+        // Disabled modifications are dropped; two selected entries with the same Name make
+        // ToDictionary throw.
+        var modifications =
+          (from x in client.Modifications.Selected
+           where x.Enabled
+           select x).ToDictionary(x => x.Name, x => x);
+
+        Log(modifications);
+
+        // Pre-order over the whole item tree: an item's own transactions are appended before its
+        // children's, all into this one shared list. An item with no enabled modification of the
+        // same name adds nothing, but its children are still visited.
+        foreach (var x in Flatten(client.Configuration.Items))
         {
-          // Disabled modifications are dropped; two selected entries with the same Name make
-          // ToDictionary throw.
-          var modifications =
-            (from x in client.Modifications.Selected
-             where x.Enabled
-             select x).ToDictionary(x => x.Name, x => x);
+          if (modifications.TryGetValue(x.Name, out var modification))
+          {
+            // The full client path is also the folder packages unpack into.
+            Transaction.Package.Generate(url, cachePath, fullClientPath, x.Name, modification.Package, transactions, host, cancellationToken);
+            Transaction.Patch.Generate(url, cachePath, clientPath, fullClientPath, x.Name, modification.Patch, transactions, host, cancellationToken);
+          }
+        }
 
-          Log(modifications);
-
-          foreach (var x in client.Configuration.Items)
-          {
-            // Transactions from every item accumulate into this one shared list in tree order.
-            Generate(url, cachePath, clientPath, fullClientPath, x, modifications, transactions, host, cancellationToken);
-          }
-
-          // Additions come last, after every package and patch transaction.
-          Transaction.Additions.Generate(url, cachePath, fullClientPath, client?.Configuration?.Additions, modifications, transactions, cancellationToken);
-        }
+        // Additions come last, after every package and patch transaction.
+        Transaction.Additions.Generate(url, cachePath, fullClientPath, client.Configuration.Additions, modifications, transactions, cancellationToken);
       }
 
       return transactions;
     }
 
     /// <summary>
-    /// Pre-order walk: an item's own transactions are appended before its children's. The caller's
-    /// full client path arrives here as modsPath, which is also the folder packages unpack into.
+    /// Enumerates the given items and all their descendants in pre-order: each item comes before
+    /// its children, and siblings keep their order.
     /// </summary>
-    private static void Generate(
-      string url,
-      string cachePath,
-      string clientPath,
-      string modsPath,
-      Configuration.Model.Item item,
-      System.Collections.Generic.Dictionary<string, Modification.Model.Modification> modifications,
-      Engine.Model.Transactions transactions,
-      System.Net.WebClient host,
-      System.Threading.CancellationToken cancellationToken)
+    private static System.Collections.Generic.IEnumerable<Configuration.Model.Item> Flatten(
+      System.Collections.Generic.IEnumerable<Configuration.Model.Item> items)
     {
-      // An item with no enabled modification of the same name adds nothing, but its children are
-      // still visited.
-      if (modifications.TryGetValue(item.Name, out var modification))
+      foreach (var x in items)
       {
-        Transaction.Package.Generate(url, cachePath, modsPath, item.Name, modification.Package, transactions, host, cancellationToken);
-        Transaction.Patch.Generate(url, cachePath, clientPath, modsPath, item.Name, modification.Patch, transactions, host, cancellationToken);
-      }
+        yield return x;
 
-      foreach (var x in item.Items)
-      {
-        Generate(url, cachePath, clientPath, modsPath, x, modifications, transactions, host, cancellationToken);
+        foreach (var y in Flatten(x.Items))
+        {
+          yield return y;
+        }
       }
     }
 
